The scene's gesture helpers assume the mouse button is up when a gesture starts, but nothing makes sure of that. When a script holds the button (say, mid-drag of a block) and then clicks an inventory button, the "press" frame sees a button that was already down. No fresh press reaches the window, so the click is probably lost. Worse, whatever is being dragged is pulled to the window's corner. Clicking an inventory button should work whatever the mouse was doing before: any hold should end where the mouse already stands, and the click should follow.

Today `Play` only sets `Input.mousePosition` and `Input.mouseHeld` and runs frames. Its own comment says that Input takes the held state at the next frame, so a press reads as down only in its first frame. That is an edge, not a level. A frame with the button held counts as a press only if the frame before had it up. `Take` builds its click from two calls, `Play(Button(n), true)` and then `Play(Button(n), false)`. That makes a real press and release only when the button was up before the first call. Nothing in `Take` checks this.

Callers do leave the button held between gestures. The program holds the mouse at `World(3f, 1f)` and then at `World(4f, -4f)`, which drags a block. The tests hold it at `World(0f, 0f)`. If a `Take` comes next, two things go wrong. First, the frame at `Button(n)` with `held = true` is not a press, because the last frame was held too. Then the release frame at the same point probably reports no click, since `GUI.Button` most likely needs the press to start on it. Second, that frame also moves the mouse while it is held. Whatever `BlockDrag` is carrying is probably dragged to the world point under the inventory window, far from where the caller left it.

Here is a concrete case. Take `Play(World(4f, -4f), true)` followed by `Take(1)`. Today the next frame runs with the mouse at `Button(1)` and still held. The dragged block probably follows to the window's spot, and piece 1 is probably not taken. With the fix, the first frame of `Take` runs with the mouse still at `World(4f, -4f)` and the button up. That ends the drag exactly where the caller put the block. Then come the press and release at `Button(1)`, which is a clean click.

Where to release matters. One option is to release at the button itself, by adding an up frame at `Button(n)` before the press. But that still moves a held mouse across the screen in the same frame as the release. A dragged block would still be dropped under the window. Releasing at `Input.mousePosition`, the point the mouse already stands on, ends the hold with no movement. That matches what a person would do: let go, then move over and click.

Another option is to reset the mouse in `Load`, after `Host.Clear()`. That does not help on its own. Setting `Input.mouseHeld = false` without a frame never reaches the frame-to-frame edge logic. Running a frame inside `Load` would run one frame of every freshly built scene for all callers, even those that never touch the mouse. It also would not cover a hold made within one scene. Fixing it where the click is made covers both cases. The release frame runs only when it is needed, so a `Take` that follows a released mouse behaves exactly as it does today. That keeps the test asserting a single played click after `Take(2)` on a fresh scene unchanged.

I put the release in a small public helper next to `Play`. Scripts that want to end a drag without clicking anything can call it too, and `Take` calls it first. `Drop` goes through `Take`, so it gains the same guarantee without its own change. After `Take`, `Drop` already plays an up frame at the target before pressing, so its drop edge was never at risk.

The helper decides by reading `Input.mouseHeld`. Every `Play` with at least one frame sets that field and runs a frame with it, so it matches what the last frame saw. The edge case is `Play(..., frames: 0)`. That sets the field without running a frame, so the helper may act on a state no frame has used yet. That is the same mismatch `Play` already allows, and nothing in the program calls `Play` with zero frames.

`Take`'s comment about `GUI.Button` stays true. I add a line above it explaining the release. I also reword `Play`'s comment so it says what the helper relies on: a held frame is a press only after an up frame.

A test should hold the mouse on a block, then call `Take` for a piece. It should then check three things: the piece is in hand, the click sound played once, and the block stayed at the point it was last dragged to, not under the window. A second test should call `Take` on a fresh scene and check that the number of frames and clicks is unchanged.

@@ -59,12 +59,24 @@
     public static void Play(Vector3 mouse, bool held, int frames = 1)
     {
         // Input takes the held state at the next frame, so a press reads as down only in its first
-        // frame.
+        // frame, and only if the frame before had the button up.
         Input.mousePosition = mouse;
         Input.mouseHeld = held;
         for (int i = 0; i < frames; i++)
         {
             Host.Frame();
+        }
+    }
+
+    /// <summary>Lets go of the mouse button where the mouse stands, if the last frame still held it.</summary>
+    public static void Release()
+    {
+        // A held button gives no press in the next held frame, and a frame that moves the mouse
+        // while it is held drags whatever it holds along. One frame with the button up, at the
+        // point the mouse already stands on, ends that hold where it is.
+        if (Input.mouseHeld)
+        {
+            Play(Input.mousePosition, false);
         }
     }
 
@@ -78,6 +90,9 @@
     /// <summary>Clicks button N of the inventory window: pressed, then released.</summary>
     public static void Take(int n)
     {
+        // A button still held from an earlier gesture would turn the press below into a drag to
+        // the window, so it is let go first, where it stands.
+        Release();
         // GUI.Button reports a click only in the release frame, so the press comes first.
         Play(Button(n), true);
         Play(Button(n), false);
